Calendar clients can only describe an event by its two endpoints. Creating one without an end is refused, and moving one means working out and sending a new end alongside the new start, or the old end stays put. Let both request bodies take a length in whole minutes, `DurationMinutes`, in place of the end. An end that is sent always wins over a length. A create body with neither an end nor a usable length, including one whose end is explicitly null, should be refused while it is read. So should a change whose length cannot give an end. Bodies that send an end keep working.

Today `CreateEventRequest` marks both `Start` and `End` as required, and its comment says why that matters: System.Text.Json rejects a body that misses either one. A client that thinks in terms of "90 minutes from nine" has to do the date arithmetic itself before it can send anything. `PatchEventRequest` is looser but has the same gap from the other side. `Start` and `End` are independent nullable strings, and an unset one stays as it is. Sending only a new start therefore moves one edge of the event and leaves the other where it was.

The handlers read `body.Start` and `body.End` as strings and parse them. On the patch side a null `End` becomes a null end time, and anything else goes through `DateTimeOffset.Parse`. That makes the request records a good place for this feature. If `End` yields a derived string whenever the client gives a start and a length, the handlers get what they already expect and need no new branch.

So I keep `End` as the property everyone reads and put a private `_end` behind it that holds what was actually sent. The getter returns `_end` if there is one and otherwise asks a small helper, `EventDuration.EndFrom`, to compute it from `Start` and the new `DurationMinutes`. Computing in the getter rather than in an initializer matters, because JSON members can arrive in any order. A length that precedes the start in the body must work just as well as one that follows it.

The alternative is to expose the length as a plain field and leave each handler to combine it with the start. That spreads the same arithmetic over every reader of these records, and until every one of them does it, a length would be accepted and quietly ignored. Making `End` nullable on the create record would also push a new null case onto readers, so there it stays a non-null `string` and falls back to an empty one.

Dropping `required` from `End` loses a check I want to keep. Both records therefore implement `IJsonOnDeserialized` and throw a `JsonException`, the same exception type the serializer raises for a missing required member. On create this fires when no end was sent and none can be worked out. On a change it fires only when a length is present and no end results, so a body that just renames an event is untouched. One difference follows for create: an explicit null `End` passes the reader today and fails when the handler parses it, whereas now it stops at the reader unless a length fills the gap.

Take a create body with `Start` of "2025-03-10T09:00:00+01:00" and `DurationMinutes` of 90, without an `End`. Under the present record the body is rejected because a required member is absent. Under the new one `End` reads as "2025-03-10T10:30:00.0000000+01:00", which parses to the right instant and keeps the client's offset.

Now take a change with `Start` of "2025-03-11T14:00:00" and a length of 45. At present there is no member for the length, so by the serializer's default it is skipped, and `End` is null, which means the old end is kept. With the new record `End` reads as "2025-03-11T14:45:00.0000000" and the event keeps its intended length after the move.

Offsets need some care. One handler parses with `DateTimeOffset.TryParse`, which takes a time without an offset as local, and another place in the program parses request times with `AssumeUniversal`. If I always produced an offset, a start without one could be read in one zone and its derived end in another. So the helper parses with `RoundtripKind` first, and when the result has an unspecified kind it adds the minutes and writes the end without an offset too. Otherwise it goes through `DateTimeOffset`, which retains the offset the client wrote. The cost is that a start without an offset gets wall-clock arithmetic, so an event spanning a clock change may differ in elapsed time. Clients that care can send an offset.

A length of zero is allowed, giving an end equal to the start; whether such an event makes sense is probably for the calendar code to decide. A negative length gives no end. Neither does an unreadable start, nor a sum past the last representable date, where `AddMinutes` throws `ArgumentOutOfRangeException`; the helper turns that into null so the client gets the ordinary refusal. When both an end and a length arrive, the end wins, even if the length is negative, because existing bodies must mean exactly what they mean now. An empty `End` string also counts as sent and reaches the handler unchanged.

The comment on `Start` claims that both times must always be sent, so it has to be reworded. Code that builds a `CreateEventRequest` with an object initializer still compiles, since `End` keeps its name, type and init accessor. I expect the source-generated JSON contexts to pick up the new nullable integer by themselves if these records are registered there, but that still has to be checked in a build.

Tests should deserialize both records and pin the two examples above, a "Z" start, a length placed before the start in the JSON, and an end that overrides a length. For refusals I want a create body with neither end nor length, a negative length, and a change that carries a length but no start. A change with only a summary must still deserialize with a null `End`.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Elvitia.Mail.Host;
 
 /// <summary>
@@ -35,31 +39,48 @@
 /// <summary>
 /// Body for creating a calendar event.
 /// </summary>
-public sealed record CreateEventRequest
+public sealed record CreateEventRequest : IJsonOnDeserialized
 {
+    private readonly string? _end;
+
     public string? Summary { get; init; }
     /// <summary>
-    /// System.Text.Json rejects a body missing a required member, so Start and End must always be
-    /// sent.
+    /// System.Text.Json rejects a body missing a required member, so Start must always be sent.
     /// </summary>
     public required string Start { get; init; }
-    public required string End { get; init; }
+    /// <summary>
+    /// The end as sent, else Start plus DurationMinutes; a body that gives neither is rejected.
+    /// </summary>
+    public string End { get => _end ?? EventDuration.EndFrom(Start, DurationMinutes) ?? ""; init => _end = value; }
+    public int? DurationMinutes { get; init; }
     public bool AllDay { get; init; }
     public IReadOnlyList<CalendarAttendeeDto> Attendees { get; init; } = Array.Empty<CalendarAttendeeDto>();
     /// <summary>
     /// Omitted reads as false, so no invite is sent unless asked for.
     /// </summary>
     public bool SendInvite { get; init; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (_end is null && EventDuration.EndFrom(Start, DurationMinutes) is null)
+            throw new JsonException("An event needs an end, or a valid start and duration.");
+    }
 }
 
 /// <summary>
 /// Body for changing a calendar event; unset fields stay as they are.
 /// </summary>
-public sealed record PatchEventRequest
+public sealed record PatchEventRequest : IJsonOnDeserialized
 {
+    private readonly string? _end;
+
     public string? Summary { get; init; }
     public string? Start { get; init; }
-    public string? End { get; init; }
+    /// <summary>
+    /// The end as sent, else Start plus DurationMinutes; null leaves the end unchanged.
+    /// </summary>
+    public string? End { get => _end ?? EventDuration.EndFrom(Start, DurationMinutes); init => _end = value; }
+    public int? DurationMinutes { get; init; }
     /// <summary>
     /// Nullable so an absent value differs from false; null leaves the all-day flag unchanged.
     /// </summary>
@@ -68,6 +89,40 @@
     /// Omitted reads as false, so no update is sent unless asked for.
     /// </summary>
     public bool SendUpdate { get; init; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (DurationMinutes is not null && End is null)
+            throw new JsonException("A duration needs a valid start and must not be negative.");
+    }
+}
+
+/// <summary>
+/// Works out the end of an event from its start and its length in minutes.
+/// </summary>
+internal static class EventDuration
+{
+    /// <summary>
+    /// The end carries an offset only if the start does. Null when no valid end can be given.
+    /// </summary>
+    public static string? EndFrom(string? start, int? minutes)
+    {
+        if (minutes is not int length || length < 0)
+            return null;
+        try
+        {
+            if (DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var wall)
+                && wall.Kind == DateTimeKind.Unspecified)
+                return wall.AddMinutes(length).ToString("o", CultureInfo.InvariantCulture);
+            return DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+                ? moment.AddMinutes(length).ToString("o", CultureInfo.InvariantCulture)
+                : null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
